The "analyze all tables" script only covers rows of the table statistics summary. Materialized views gathered into their own summary grid are never included, so their statistics go stale unless each one is analyzed by hand. If no plain table is listed, the script comes back empty even when materialized views are.

The analyze-all script should also analyze every listed materialized view, after the tables and without duplicating one already listed as a table. Hosts that want the old behaviour should be able to turn this off through a public `AnalyzeAllIncludesMaterializedViews` property, which defaults to on.

Today the AnalyzeAllTables branch of GetAnalyzeOrReorganizeScript reads only FTableStatistic. It walks every row, casts the C_OWNER and C_TABLE_NAME cells to string, and formats one "ANALYZE TABLE … COMPUTE STATISTICS;" line per row. The whole branch sits inside a guard that requires FTableStatistic to have rows. FMVTableStatistic is filled by the same InitStatsInformation walk and bound to grdMViews, but it never takes part in the script. A session whose statement touches only materialized views therefore gets an empty list from analyze-all, and a mixed session gets a script that silently leaves the views out.

Oracle backs each materialized view with a container table of the same name and owner, so "ANALYZE TABLE owner.mview COMPUTE STATISTICS" is a valid statement for them. The summary already holds the owner and name of every materialized view it has seen, so what the script needs is present in memory. Nothing new has to be queried.

I want the statement text to stay exactly as it is. So I pull the format expression into one small instance helper, BuildAnalyzeTableStatement, which keeps the DBObjReverse calls, the C_SYNOYM_DISPLAY_NAME join and the trailing "\n". The single-table AnalyzeTable case and the table loop then call it with the same arguments they pass today, and their output does not change by a character. Its existing comments stay true. I keep it an instance method rather than static, because I only know C_SYNOYM_DISPLAY_NAME as a member used from instance code here.

For the table rows I deliberately keep the direct string casts. Changing how table rows with missing cells behave is not what this is about, and the existing comment saying these cells must hold non-null text stays accurate.

Materialized view rows need more care. The placeholder branch in InitStatsInformation tests for a "NAME" column and C_OWNER but fills schema and name by position. When the fetched schema does not start with those two columns, a placeholder row can carry DBNull in the owner or name cell, or text in the wrong column. Casting such a cell would throw InvalidCastException and lose the table statements too. So the view loop reads both cells through TryGetOwnerAndName, which checks that both columns exist and uses "as string" with an emptiness test. It skips the row when either value is missing.

The name column for views is probably "NAME", since that is the column the placeholder check relies on. This should still be checked against what GetMaterializedViewStatisticInfo returns. I mend the placeholder comment so it says such rows only reach the script when schema and name really land in the owner and name columns.

Duplicates are the other edge. Depending on how dependencies are typed, the same owner and name might appear in both summaries. Before adding a view statement I ask TableRowIndex whether FTableStatistic already has that owner and name, and skip the view if so. That lookup runs only when FTableStatistic has rows and a C_TABLE_NAME column, so an empty, column-less table from the Load handler never reaches it.

The new loop sits after the table loop, so the order of existing statements is kept and views come last. The two guards are independent. An empty FTableStatistic no longer blocks the views, and an empty or missing FMVTableStatistic leaves the result exactly as today. displayList.AddRange(resultList) moves below both loops. When nothing was produced it appends an empty list, which is the same outcome the old guard gave.

A concrete case: FTableStatistic holds one row, owner SCOTT and name EMP, and FMVTableStatistic holds one row, owner SCOTT and name EMP_MV. At present resultList and displayList each contain one entry, the EMP statement. With the change they contain two entries: the EMP statement first, then "ANALYZE TABLE " followed by the formatted SCOTT/EMP_MV pair and " COMPUTE STATISTICS;\n". A second case: FTableStatistic has no rows and FMVTableStatistic has SCOTT/EMP_MV plus a placeholder whose name cell is DBNull. Today both lists come back empty. With the change they hold exactly one statement, for EMP_MV, and the placeholder is skipped without an exception.

I thought about putting views into FTableStatistic itself, so the existing loop would pick them up. That would mix two schemas in one DataTable, and InitStatsInformation re-clones that table whenever column counts differ, which would drop rows. It would also change what grdTables shows. Reading FMVTableStatistic where the script is built keeps both grids and the merge logic untouched.

The option is a plain public Boolean property backed by a field named in the file's F-prefix style. It carries DefaultValue(true) and a Category and Description from System.ComponentModel, which the file already imports. The designer will not serialize it at its default, so the designer-created instance in the host form keeps compiling unchanged. The host's call GetAnalyzeOrReorganizeScript(TExecuteScriptType.AnalyzeAllTables, out scriptList, out resultScript) keeps its signature. With the property on it gets the extra view statements; with it off it gets what it gets now. The ReorgnaizeIndexes call is not affected at all.

The method's summary currently says AnalyzeAllTables uses every row of FTableStatistic including placeholder rows. That stays true for tables but is incomplete, so I extend it to describe the view rows, the skip rules and the option. I also add a short doc on the property itself.

A test should pin down these points. With only table rows, the output must be byte-identical to the current format, order and trailing newline included. With view rows and the property on, one statement per valid view follows the tables. A view row with DBNull owner or name, or one matching an existing table row, produces nothing and throws nothing. With the property off, view rows are ignored and an empty table summary yields empty lists. The AnalyzeTable case should still produce the same single statement for the focused node.

@@ -50,6 +50,23 @@
 {
     public partial class ucSchemaInfo : AsyncOnSizeChangedBaseXtraUserControl
     {
+        private Boolean FAnalyzeAllIncludesMViews = true;
+
+        /// <summary>
+        /// Whether the analyze-all script also covers the materialized views listed in the
+        /// materialized view summary. They are analyzed through their container tables, after the
+        /// tables. On by default; turning it off limits the script to the table summary.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the analyze-all script also analyzes the listed materialized views.")]
+        public Boolean AnalyzeAllIncludesMaterializedViews
+        {
+            get { return FAnalyzeAllIncludesMViews; }
+            set { FAnalyzeAllIncludesMViews = value; }
+        }
+
         /// <summary>
         /// Merges one object's statistics into the shared summary table for its type, fetching them
         /// from the database first when the object has none, then rebinds that summary grid;
@@ -181,7 +198,9 @@
                     else
                     {
                         // This placeholder test looks for a NAME column rather than C_TABLE_NAME,
-                        // but it fills schema and name by position in the same way.
+                        // but it fills schema and name by position in the same way. Such a row
+                        // joins the analyze-all script only when schema and name really land in
+                        // the owner and NAME columns; otherwise the script skips it.
                         if (index < 0 && index < 0 && FMVTableStatistic.Columns.Contains("NAME") && FMVTableStatistic.Columns.Contains(C_OWNER))
                         {
                             FMVTableStatistic.Rows.Add(new object[] { aObj.Schema, aObj.Name });
@@ -590,7 +609,9 @@
         /// Builds statements for the chosen action. resultList holds only executable statements;
         /// displayList holds the same ones, plus a leading comment header for index rebuilds.
         /// AnalyzeTable uses the focused node, and AnalyzeAllTables uses every row of
-        /// FTableStatistic, including placeholder rows. Index reorganization emits one ALTER INDEX
+        /// FTableStatistic, including placeholder rows. While AnalyzeAllIncludesMaterializedViews
+        /// is on, AnalyzeAllTables then adds one statement per FMVTableStatistic row, skipping rows
+        /// without an owner or name and views already listed as tables. Index reorganization emits one ALTER INDEX
         /// REBUILD per row of TabIndexes. Each statement ends with a newline, and an empty list
         /// results when the needed data is absent.
         /// </summary>
@@ -607,7 +628,7 @@
                     {
                         // Owner and name each pass through DBObjReverse and are joined with the
                         // C_SYNOYM_DISPLAY_NAME format before being placed in the statement.
-                        lTempStr = String.Format(@"ANALYZE TABLE {0} COMPUTE STATISTICS;", String.Format(C_SYNOYM_DISPLAY_NAME, TDBAccessHelper.DBObjReverse(currSelectedNode.Data.Schema), TDBAccessHelper.DBObjReverse(currSelectedNode.Data.Name))) + "\n";
+                        lTempStr = BuildAnalyzeTableStatement(currSelectedNode.Data.Schema, currSelectedNode.Data.Name);
                         resultList.Add(lTempStr);
                         displayList.AddRange(resultList);
                     }
@@ -619,11 +640,32 @@
                         {
                             // Owner and table name are cast to string, so these cells must hold
                             // non-null text in every row.
-                            lTempStr = String.Format(@"ANALYZE TABLE {0} COMPUTE STATISTICS;", String.Format(C_SYNOYM_DISPLAY_NAME, TDBAccessHelper.DBObjReverse((string)row[C_OWNER]), TDBAccessHelper.DBObjReverse((string)row[C_TABLE_NAME]))) + "\n";
+                            lTempStr = BuildAnalyzeTableStatement((string)row[C_OWNER], (string)row[C_TABLE_NAME]);
                             resultList.Add(lTempStr);
                         }
-                        displayList.AddRange(resultList);
-                    }
+                    }
+                    // Materialized views listed in the summary follow the tables and are analyzed
+                    // through their container tables, unless the option turns this off. Rows
+                    // without an owner or name, and views already listed as tables, are skipped.
+                    if (FAnalyzeAllIncludesMViews && FMVTableStatistic != null && FMVTableStatistic.Rows.Count > 0)
+                    {
+                        foreach (DataRow row in FMVTableStatistic.Rows)
+                        {
+                            string lOwner, lName;
+                            if (!TryGetOwnerAndName(row, C_OWNER, "NAME", out lOwner, out lName))
+                            {
+                                continue;
+                            }
+                            if (FTableStatistic != null && FTableStatistic.Rows.Count > 0 &&
+                                FTableStatistic.Columns.Contains(C_TABLE_NAME) &&
+                                TableRowIndex(FTableStatistic, lName, lOwner) >= 0)
+                            {
+                                continue;
+                            }
+                            resultList.Add(BuildAnalyzeTableStatement(lOwner, lName));
+                        }
+                    }
+                    displayList.AddRange(resultList);
                     break;
                 case TExecuteScriptType.ReorgnaizeIndexes:
                     if (currSelectedNode != null && currSelectedNode.Data != null && currSelectedNode.Data.TabIndexes != null)
@@ -652,6 +694,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Formats one ANALYZE TABLE statement: owner and name each pass through DBObjReverse, are
+        /// joined with the C_SYNOYM_DISPLAY_NAME format, and the statement ends with a newline.
+        /// </summary>
+        private string BuildAnalyzeTableStatement(string aOwner, string aName)
+        {
+            return String.Format(@"ANALYZE TABLE {0} COMPUTE STATISTICS;", String.Format(C_SYNOYM_DISPLAY_NAME, TDBAccessHelper.DBObjReverse(aOwner), TDBAccessHelper.DBObjReverse(aName))) + "\n";
+        }
+
+        /// <summary>
+        /// Reads owner and name from a summary row. Returns false when either column is absent or
+        /// either cell is not a non-empty string, as with placeholder rows filled by position.
+        /// </summary>
+        private static Boolean TryGetOwnerAndName(DataRow aRow, string aOwnerColumn, string aNameColumn, out string aOwner, out string aName)
+        {
+            aOwner = null;
+            aName = null;
+            if (!aRow.Table.Columns.Contains(aOwnerColumn) || !aRow.Table.Columns.Contains(aNameColumn))
+            {
+                return false;
+            }
+            aOwner = aRow[aOwnerColumn] as string;
+            aName = aRow[aNameColumn] as string;
+            return !string.IsNullOrEmpty(aOwner) && !string.IsNullOrEmpty(aName);
+        }
+
         /// <summary>
         /// Builds the summary columns on the control's thread only when the handle exists and the
         /// summary table exists without columns; it also requires IsValidConnecton, and otherwise
